Date placeholders in argument templates are too limited. Only the day can carry an offset, so a job that runs in January cannot ask for last month's or last year's file; {MM-1} is passed through as literal text. A segment that uses two forms of the same unit, such as {yyyy} for a folder and {yy} for a file name, gets only one of them filled in. Month and year placeholders should accept offsets as days do, moving the date for the whole segment, and every form in a segment should be expanded. Templates that expand fully today must give the same result.

ParseArguments handles each angle-bracketed segment with three chains of tests: one for the day, one for the year and one for the month. Each chain picks a single form and replaces that token's text. Anything the chains do not pick stays in the segment as typed, braces included, and nothing signals that a placeholder was left behind.

Two gaps follow from that shape. The first is that offsets exist only in the two day patterns, which accept a sign and digits after dd or d. The month and year patterns match only the bare tokens, so {MM-1} or {yyyy-1} is not recognised at all. The second is the else-if structure: once {yyyy} is found, {yy} is never looked at, and the same goes for {MM} against {MMM} and {dd} against {d}.

Take a run date of 15 January 2024 and the segment <r{yyyy}{MM-1}.csv>. Today the year chain produces 2024, the month chain finds nothing, and the result is r2024{MM-1}.csv. What the author wants is r202312.csv. A day offset cannot stand in reliably, because the number of days needed to land in the previous month depends on the run date: {dd-15} works on the 15th and not on the 20th, and it also forces a day number into the name.

The second gap shows with <{yyyy}\w{yy}{MM}{dd}.txt> on the same date. The present chains give 2024\w{yy}0115.txt, because the long year form wins and the short one is skipped. A dated folder holding files with a short year is an ordinary layout, so this is an easy trap. The wanted text is 2024\w240115.txt.

I could add offset patterns for each month and year form and more branches to match. That would mean four more regexes and four more near-identical blocks, and the else-if problem would remain unless every chain were also broken into independent tests. The forms differ only in their letters, and those letters are already the format strings passed to ToString, so one pattern that captures the form and an optional offset describes the whole token language. I replace the individual date patterns with s_dateTokenRegex and move the expansion into ExpandDateTokens.

The rule worth keeping is that an offset moves one reference date shared by the whole segment. That is why <f{dd-1}{MM}> on the 1st gives the last day and the number of the previous month. I extend the same rule to months and years instead of shifting each token in isolation. With {MM-1} in January, the plain {yyyy} beside it must become the previous year; isolated shifting would print 2024 next to 12, which names a file from the wrong end of the year.

It follows that a plain {dd} next to {dd-1} also shows the shifted day. On 1 March 2024, <{dd-1}_{dd}> gives 29_{dd} today and will give 29_29. Someone might hope for the unshifted day there, but year and month already follow the offset, and a segment with a single date is easier to reason about. An author who needs two dates can write two segments, since each one starts again from the run date.

Order matters once several units can move. I apply years and months first, as a single AddMonths call, and days afterwards. Combining years and months means the day is clamped only once. From 31 March 2024, {MM-1} lands on 29 February because AddMonths keeps the date inside the target month, and a {dd-1} in the same segment then steps back to 28 February. The opposite order can give other dates, so the summary on ParseArguments has to state the order.

Two different offsets for one unit in a single segment have no shared date that satisfies both. Today <{dd-1}_{dd-3}> applies the first and leaves the second as typed. I keep that: FindOffset settles one offset per unit, and a token with a different offset is returned unchanged. Throwing would be stricter, but it would turn a template that currently yields a string into a failure, which is not what is being asked.

The choice of the winning offset also needs care. The present day chain tests the dd offset before the d offset, wherever they stand in the text, so {d-1} followed by {dd-2} moves the date by two days. FindOffset therefore goes through the forms in a given order, with dd before d, and takes the first offset of each form. The year and month calls list yyyy and MM first, matching the precedence their chains have now. Taking the first offset in text order would be shorter but would quietly change that result.

I compare offsets as text and parse only the ones that win. A rejected offset with too many digits is left alone today without being parsed, and numeric comparison would make it throw. A winning day offset too large for int still fails in int.Parse, as it does now. Month and year offsets share that parse, and the multiplication by twelve is checked, so an absurd year offset raises an exception instead of wrapping round to some plausible date. Such month and year tokens were literal text before, so an error for a nonsensical value is new, but it only arises once the author has asked for that shift.

The output formats stay as they are. The captured form goes straight to ToString, except that d alone is the standard short-date pattern, so it still has to become %d. MMM remains the abbreviated month name of the current culture. The value is still assigned to parsedFilename with its angle brackets on, so the bracket stripping that follows works on the same kind of text as before.

The signature of ParseArguments does not change. The file manipulation helper passes it a file name with the quotes stripped, its own RunDate and file lookup on, and that call keeps working. Its names differ only where a template holds a placeholder that is left unexpanded today. With a wildcard, such a leftover probably ends in the "No matching file found." exception, so filling it in should turn a failure into a hit.

Tests should call ParseArguments with lookup off and fixed dates. They should pin the January case for {MM-1} with {yyyy}, the clamp from 31 March, {yyyy-1} from 29 February 2024 giving 28 February 2023, and mixed {yyyy} with {yy} and {MM} with {MMM}. They should also hold existing behaviour: f2902 for <f{dd-1}{MM}> on 1 March 2024, a day without a leading zero for {d}, conflicting offsets left as typed, and dd taking precedence over an earlier {d-1}. The month-name cases need a fixed culture to be stable.

@@ -1,6 +1,7 @@
 /*
  * Builds a command line for an external executable and runs it. Date placeholders inside
- * angle-bracketed segments of an argument template are expanded against a run date, and a segment
+ * angle-bracketed segments of an argument template are expanded against a run date, which day,
+ * month and year offsets in the segment can move, and a segment
  * with '*' can be resolved to one existing file. The constructor expands the template once and
  * stores the result, so every call to Run reuses the same arguments and the same date.
  * ParseArguments is static and can be used on its own. LocateMatchingFile is reached only from
@@ -25,20 +26,11 @@
 		/// </summary>
 		private static readonly Regex s_fileNameRegex = new Regex(@"<.+?>", RegexOptions.Compiled);
 
-		private static readonly Regex s_longYearRegex = new Regex(@"\{yyyy\}", RegexOptions.Compiled);
-		private static readonly Regex s_shortYearRegex = new Regex(@"\{yy\}", RegexOptions.Compiled);
-
-		private static readonly Regex s_exactDayRegex = new Regex(@"\{dd\}", RegexOptions.Compiled);
-		private static readonly Regex s_exactShortDayRegex = new Regex(@"\{d\}", RegexOptions.Compiled);
-		/// <summary>
-		/// Matches an offset such as {dd-1} or {dd+3}. Only the first such token in a segment is
-		/// read.
-		/// </summary>
-		private static readonly Regex s_plusMinusDayRegex = new Regex(@"\{dd(\-|\+)\d+\}", RegexOptions.Compiled);
-		private static readonly Regex s_plusMinusShortDayRegex = new Regex(@"\{d(\-|\+)\d+\}", RegexOptions.Compiled);
-
-		private static readonly Regex s_monthRegex = new Regex(@"\{MM\}", RegexOptions.Compiled);
-		private static readonly Regex s_textMonthRegex = new Regex(@"\{MMM\}", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches a date token with an optional signed offset, such as {yyyy}, {MM-1} or {dd+3}.
+		/// The form is also the format string that the token expands with.
+		/// </summary>
+		private static readonly Regex s_dateTokenRegex = new Regex(@"\{(?<form>yyyy|yy|MMM|MM|dd|d)(?<offset>[-+]\d+)?\}", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Any '*' in a segment marks it for a file lookup.
@@ -140,10 +132,12 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for a null or whitespace template. In each segment, the day
-		/// token is expanded first, and an offset moves the reference date that the year and month
-		/// also use. For example, a run date on the 1st with &lt;f{dd-1}{MM}&gt; gives the last day
-		/// and the number of the previous month.
+		/// Returns an empty string for a null or whitespace template. All date tokens in a segment
+		/// share one reference date, which starts as the run date. Year and month offsets move it
+		/// first, then a day offset. For example, a run date on the 1st with &lt;f{dd-1}{MM}&gt;
+		/// gives the last day and the number of the previous month, and a run date in January with
+		/// &lt;f{yyyy}{MM-1}&gt; gives December of the previous year. Each unit has one offset per
+		/// segment; a token with a different offset for the same unit is left as written.
 		/// </summary>
 		public static string ParseArguments(string argTemplate, DateTime runDate, bool locateIndividualFile = true)
 		{
@@ -155,83 +149,9 @@
 
 				foreach (Match filenameMatch in filenameMatches)
 				{
-					var referenceDate = runDate;
-
-					var parsedFilename = filenameMatch.Value;
-
-					// Only one day form is applied per segment, in this order: {dd±n}, {d±n},
-					// {dd}, {d}. Replace changes every copy of the chosen token.
-					if (s_plusMinusDayRegex.IsMatch(filenameMatch.Value))
-					{
-						var dayQueryMatch = s_plusMinusDayRegex.Match(filenameMatch.Value);
-						var dayQueryOffset = dayQueryMatch.Value;
-
-						// Stripping "{dd" and "}" leaves a signed number such as "-1", which
-						// int.Parse accepts. A number too large for int throws OverflowException.
-						var offsetParsed = int.Parse(dayQueryOffset.Replace("{dd", string.Empty).Replace("}", string.Empty));
-						referenceDate = referenceDate.AddDays(offsetParsed);
-
-						parsedFilename = parsedFilename.Replace(dayQueryOffset, referenceDate.ToString("dd"));
-					}
-					else if (s_plusMinusShortDayRegex.IsMatch(filenameMatch.Value))
-					{
-						var dayQueryMatch = s_plusMinusShortDayRegex.Match(filenameMatch.Value);
-						var dayQueryOffset = dayQueryMatch.Value;
-
-						var offsetParsed = int.Parse(dayQueryOffset.Replace("{d", string.Empty).Replace("}", string.Empty));
-						referenceDate = referenceDate.AddDays(offsetParsed);
-
-						// "%d" is needed because "d" alone is the standard short-date pattern.
-						// With %, it gives the day of the month with no leading zero.
-						parsedFilename = parsedFilename.Replace(dayQueryOffset, referenceDate.ToString("%d"));
-					}
-					else if (s_exactDayRegex.IsMatch(filenameMatch.Value))
-					{
-						var dayQueryMatch = s_exactDayRegex.Match(filenameMatch.Value);
-						var dayQueryOffset = dayQueryMatch.Value;
-
-						parsedFilename = parsedFilename.Replace(dayQueryOffset, referenceDate.ToString("dd"));
-					}
-					else if (s_exactShortDayRegex.IsMatch(filenameMatch.Value))
-					{
-						var dayQueryMatch = s_exactShortDayRegex.Match(filenameMatch.Value);
-						var dayQueryOffset = dayQueryMatch.Value;
-
-						parsedFilename = parsedFilename.Replace(dayQueryOffset, referenceDate.ToString("%d"));
-					}
-
-					// Only one year form is applied per segment.
-					if (s_longYearRegex.IsMatch(filenameMatch.Value))
-					{
-						var paramMatch = s_longYearRegex.Match(filenameMatch.Value);
-						var param = paramMatch.Value;
-
-						parsedFilename = parsedFilename.Replace(param, referenceDate.ToString("yyyy"));
-					}
-					else if (s_shortYearRegex.IsMatch(filenameMatch.Value))
-					{
-						var paramMatch = s_shortYearRegex.Match(filenameMatch.Value);
-						var param = paramMatch.Value;
-
-						parsedFilename = parsedFilename.Replace(param, referenceDate.ToString("yy"));
-					}
-
-					// Only one month form is applied per segment. MMM gives the abbreviated month
-					// name of the current culture.
-					if (s_monthRegex.IsMatch(filenameMatch.Value))
-					{
-						var paramMatch = s_monthRegex.Match(filenameMatch.Value);
-						var param = paramMatch.Value;
-
-						parsedFilename = parsedFilename.Replace(param, referenceDate.ToString("MM"));
-					}
-					else if (s_textMonthRegex.IsMatch(filenameMatch.Value))
-					{
-						var paramMatch = s_textMonthRegex.Match(filenameMatch.Value);
-						var param = paramMatch.Value;
-
-						parsedFilename = parsedFilename.Replace(param, referenceDate.ToString("MMM"));
-					}
+					// Each segment starts again from the run date, so offsets in one segment do
+					// not affect another.
+					var parsedFilename = ExpandDateTokens(filenameMatch.Value, runDate);
 
 					// All angle brackets are removed from the segment, not just the outer pair.
 					parsedFilename = parsedFilename.Replace("<", string.Empty).Replace(">", string.Empty);
@@ -298,5 +218,65 @@
 				throw new Exception("No matching file found.");
 			}
 		}
+
+		/// <summary>
+		/// Expands every date token in one segment against the run date moved by the offsets found
+		/// in that segment.
+		/// </summary>
+		private static string ExpandDateTokens(string segment, DateTime runDate)
+		{
+			var yearOffset = FindOffset(segment, "yyyy", "yy");
+			var monthOffset = FindOffset(segment, "MM", "MMM");
+			var dayOffset = FindOffset(segment, "dd", "d");
+
+			// AddMonths keeps the date inside the target month, so 31 March with {MM-1} gives the
+			// last day of February. The day offset then counts from there.
+			var referenceDate = runDate
+				.AddMonths(checked(ParseOffset(yearOffset) * 12 + ParseOffset(monthOffset)))
+				.AddDays(ParseOffset(dayOffset));
+
+			return s_dateTokenRegex.Replace(segment, token =>
+			{
+				var form = token.Groups["form"].Value;
+				var offset = token.Groups["offset"].Value;
+				var unitOffset = form[0] == 'y' ? yearOffset : form[0] == 'M' ? monthOffset : dayOffset;
+
+				// One reference date cannot satisfy two offsets for the same unit.
+				if (offset.Length > 0 && offset != unitOffset)
+				{
+					return token.Value;
+				}
+
+				// "%d" is needed because "d" alone is the standard short-date pattern. MMM gives
+				// the abbreviated month name of the current culture.
+				return referenceDate.ToString(form == "d" ? "%d" : form);
+			});
+		}
+
+		/// <summary>
+		/// Returns the first offset, sign included, of the earliest listed form that has one, or an
+		/// empty string. The order of the forms counts before their position in the segment.
+		/// </summary>
+		private static string FindOffset(string segment, params string[] forms)
+		{
+			foreach (var form in forms)
+			{
+				foreach (Match token in s_dateTokenRegex.Matches(segment))
+				{
+					if (token.Groups["form"].Value == form && token.Groups["offset"].Success)
+					{
+						return token.Groups["offset"].Value;
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		// A number too large for int throws OverflowException.
+		private static int ParseOffset(string offset)
+		{
+			return offset.Length == 0 ? 0 : int.Parse(offset);
+		}
 	}
 }
